When the chart's tool bar or period bar is too narrow for all of its buttons, the ones that do not fit vanish and there is no way to reach them, because the bar's overflow area is always hidden. On a narrow window the user silently loses drawing tools and periods.

Every button should stay reachable at any width, with the bar looking as it does now when everything fits. The overflow arrow should name what is tucked away, and its drop-down should close after a choice. The selected period, or the tool last picked from the drop-down, should stay visible in the row.

CustomToolBar derives from the WPF ToolBar, and that control already has an answer for a lack of width: items that do not fit the main panel move to an overflow panel, which opens from an arrow inside the template part named OverflowGrid. CustomToolBar_Loaded sets that part to Collapsed once and never looks at it again. The items still move when space runs out, but the only way to open the panel holding them is gone.

The same handler sets the margin of MainPanelBorder to zero. In the stock template that margin leaves room for the arrow, so dropping it makes sense while the arrow is hidden. The two settings belong together: if I bring the arrow back and leave the margin at zero, the arrow sits on top of the last button in the row.

Take the period bar at a width where only the first two buttons fit. The third button, index 2, stands for 15. Under the present lines it goes to the overflow panel, the panel cannot be opened, and ButtonClick can never run for it. With the new lines the arrow appears, the user opens the drop-down and clicks the button, SelectedIndexAt receives 2 and TimeSpanSelectedDelegate receives 15, just as it does for a click in the row.

I could forbid overflow by giving every button OverflowMode.Never. That only trades a hidden button for one clipped at the edge of the bar. A scrolling strip or a menu of my own would work, but both would repeat what ToolBar already does. The control reports the condition through HasOverflowItems, so the smallest honest design is to let the arrow and the margin follow that property.

The timing needs care. HasOverflowItems changes while the main panel is being measured, and MainPanelBorder is then in the middle of its own measure pass. A margin set at that moment can be ignored until something else triggers layout. So OnPropertyChanged only queues UpdateOverflowArea on the dispatcher at Loaded priority, and the update runs once the pass is over. It reads the current state when it runs, so several queued calls during a resize do no harm.

I also have to be sure that the two margins do not chase each other. Suppose the buttons need 245 units and the template margin is 11. At 250 with no margin everything fits, as it does today. At 240 something overflows, the margin returns and the row has 229, which still overflows. Back at 250 the row has 239, so the arrow stays; at 256 it has 245, everything fits and the margin goes to zero. Between those widths either state is stable, so there is no flicker.

For the margin I prefer ClearValue to a remembered number. The zero is a local value on top of the one from the template, so clearing it hands the decision back to the template, including a different margin for a vertical bar. If the template has no OverflowGrid, there is nothing to make room for, and the margin stays at zero.

Because the bar now holds on to its template parts, I move the lookup from Loaded to OnApplyTemplate. That runs for each template the bar receives, so a theme switch cannot leave it steering parts that are no longer on screen. The named parts exist by then, and a missing one is still left alone. It also settles the initial look before the first layout rather than after it.

Reaching a button is only half of the need on the period bar. SelectedIndexAt shows the current period by disabling its button and painting the text white, and that is useless if the button is inside a closed drop-down. KeepInStrip gives one item OverflowMode.Never and returns the previous one to AsNeeded, so the selected period holds its place in the row and another button gives way. It is called from SelectedIndexAt, so a selection made from code is covered as well as a click.

The drawing bar has a similar need with a different rule. Someone drawing several lines in a row should not have to reopen the drop-down each time, so a tool picked there moves into the row. A click on a button that is already in the row must not disturb that, which is why TakeFromOverflow returns at once when GetIsOverflowItem is false. The action number passed to DrawAction is the button's position in Items, and moving between the panels does not alter that position.

Closing the drop-down differs between the bars too. As far as I know, ToolBar closes it from its own click handler, but the drawing bar marks the click as handled, so that handler is skipped there. TakeFromOverflow therefore closes it directly, before DrawAction is called, because an open popup probably holds the mouse that the chart is about to need. The period bar closes it before it selects, so the drop-down is not left open while the chart switches period.

An arrow alone says little, so it gets a tooltip. The set of hidden buttons can change while HasOverflowItems stays true, for instance when a second button drops out, so a text built on that property change would go stale. I build it in ToolTipOpening from the tooltips of the items that are in the drop-down at that moment. With the weekly and monthly periods hidden it reads 更多：周线、月线.

For callers nothing changes in shape. The chart page subscribes to DrawUtilToolBarDelegate and TimeSpanSelectedDelegate, and both keep their types and their meaning. What does have to be checked is that the page gives each bar a bounded width: inside a container that offers unlimited width, ToolBar never overflows and the arrow never appears. The look of the drop-down against the application's colours also deserves a glance.

A test needs an STA thread and a window that can be resized. It should pin down that a wide bar has OverflowGrid collapsed and a zero margin, and that a narrow one has it visible with the template margin back. Widening again must restore the first state. On a narrow period bar, SelectedIndexAt with the last index must leave that button outside the overflow, and selecting another must release it. On the drawing bar, a click on an overflowed button should close the drop-down and keep that button in the row, while a later click on a row button leaves it there.

@@ -1,49 +1,164 @@
 /*
- * Defines toolbars for a chart view. CustomToolBar makes the bar transparent and, once it is
- * loaded, hides the template's overflow area and removes the main panel's margin. DrawUtilToolBar
+ * Defines toolbars for a chart view. CustomToolBar makes the bar transparent and, while every
+ * button fits, hides the template's overflow area and removes the main panel's margin. When the
+ * bar is too narrow, both come back, so the remaining buttons can be reached from the drop-down.
+ * One button at a time can be kept out of the drop-down. DrawUtilToolBar
  * fills itself with icon buttons; when one is clicked, its position in Items goes to the shared
  * KLineCtrl's DrawAction. TimeSpanToolBar fills itself with period buttons. A click marks that
  * button as selected, stores its index in a static field shared by every instance, and passes the
  * period value at that index to TimeSpanSelectedDelegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TradeClient.DataCenter;
 
 namespace PELVONOR.Views.Custom
 {
     public class CustomToolBar : ToolBar
     {
+        private const string kOverflowTip = "更多";
+
+        // Parts of the template in use now. Either is null if the template lacks it.
+        private FrameworkElement _overflowGrid;
+        private FrameworkElement _mainPanelBorder;
+
+        // The one item that never moves to the drop-down, or null.
+        private UIElement _keptItem;
+
         public CustomToolBar()
         {
             this.Background = new SolidColorBrush(Colors.Transparent);
-            base.Loaded += new RoutedEventHandler(this.CustomToolBar_Loaded);
-        }
-
-        /// <summary>
-        /// Runs on Loaded because named template parts can only be found after the template has
-        /// been applied. If the template lacks either named part, that part is left alone.
-        /// </summary>
-        private void CustomToolBar_Loaded(object sender, RoutedEventArgs e)
-        {
-            ToolBar bar = sender as ToolBar;
-            FrameworkElement overflowGrid = bar.Template.FindName("OverflowGrid", bar) as FrameworkElement;
-            if (overflowGrid != null)
-            {
-                overflowGrid.Visibility = Visibility.Collapsed;
-            }
-            FrameworkElement mainPanelBorder = bar.Template.FindName("MainPanelBorder", bar) as FrameworkElement;
-            if (mainPanelBorder != null)
-            {
-                mainPanelBorder.Margin = new Thickness(0.0);
-            }
+        }
+
+        /// <summary>
+        /// Named template parts can only be found after the template has been applied, and a new
+        /// template brings new parts, so they are looked up here each time. If the template lacks
+        /// either named part, that part is left alone.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (_overflowGrid != null)
+            {
+                _overflowGrid.ToolTipOpening -= new ToolTipEventHandler(this.OverflowGrid_ToolTipOpening);
+            }
+            _overflowGrid = this.GetTemplateChild("OverflowGrid") as FrameworkElement;
+            if (_overflowGrid != null)
+            {
+                // ToolTipOpening is only raised for an element that already has a tooltip.
+                _overflowGrid.ToolTip = kOverflowTip;
+                _overflowGrid.ToolTipOpening += new ToolTipEventHandler(this.OverflowGrid_ToolTipOpening);
+            }
+            _mainPanelBorder = this.GetTemplateChild("MainPanelBorder") as FrameworkElement;
+
+            this.UpdateOverflowArea();
+        }
+
+        /// <summary>
+        /// HasOverflowItems changes while the main panel is being measured, when a new margin
+        /// could be ignored. The update therefore waits until that layout pass is over.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == ToolBar.HasOverflowItemsProperty)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.UpdateOverflowArea));
+            }
+        }
+
+        /// <summary>
+        /// Shows the overflow area only while some button does not fit. The main panel then gets
+        /// back the margin its template gives it, which leaves room for the arrow. That makes the
+        /// panel narrower, never wider, so showing the arrow cannot make it disappear again.
+        /// </summary>
+        private void UpdateOverflowArea()
+        {
+            bool hasOverflow = this.HasOverflowItems;
+            if (_overflowGrid != null)
+            {
+                _overflowGrid.Visibility = hasOverflow ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (_mainPanelBorder != null)
+            {
+                if (hasOverflow && _overflowGrid != null)
+                {
+                    // Drops the zero set below, so the template's own margin applies.
+                    _mainPanelBorder.ClearValue(FrameworkElement.MarginProperty);
+                }
+                else
+                {
+                    _mainPanelBorder.Margin = new Thickness(0.0);
+                }
+            }
+            if (!hasOverflow && this.IsOverflowOpen)
+            {
+                this.IsOverflowOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one item in the main row whatever the width. The item kept before it may move to
+        /// the drop-down again. The order of Items does not change.
+        /// </summary>
+        protected void KeepInStrip(UIElement item)
+        {
+            if (_keptItem == item) return;
+            if (_keptItem != null)
+            {
+                ToolBar.SetOverflowMode(_keptItem, OverflowMode.AsNeeded);
+            }
+            _keptItem = item;
+            if (_keptItem != null)
+            {
+                ToolBar.SetOverflowMode(_keptItem, OverflowMode.Never);
+            }
+        }
+
+        /// <summary>
+        /// For an item picked from the drop-down: closes the drop-down and keeps the item in the
+        /// main row from now on. Does nothing for an item that is already in the row.
+        /// </summary>
+        protected void TakeFromOverflow(UIElement item)
+        {
+            if (!ToolBar.GetIsOverflowItem(item)) return;
+            this.IsOverflowOpen = false;
+            this.KeepInStrip(item);
+        }
+
+        /// <summary>
+        /// Built each time the tooltip opens, because the hidden buttons can change while
+        /// HasOverflowItems stays true.
+        /// </summary>
+        private void OverflowGrid_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.Items.Count; ++i)
+            {
+                FrameworkElement item = this.Items[i] as FrameworkElement;
+                if (item == null || item.ToolTip == null) continue;
+                if (ToolBar.GetIsOverflowItem(item)) names.Add(item.ToolTip.ToString());
+            }
+            string tip = kOverflowTip;
+            if (names.Count > 0)
+            {
+                tip = string.Format("{0}：{1}", kOverflowTip, string.Join("、", names.ToArray()));
+            }
+            _overflowGrid.ToolTip = tip;
         }
     }
 
 
+    /// <summary>
+    /// When the bar is too narrow, buttons move to the drop-down from the end of the row. The one
+    /// last picked from the drop-down stays in the row, so it can be used again directly.
+    /// </summary>
     public class DrawUtilToolBar : CustomToolBar
     {
         public delegate void DrawUtilToolBarHandler(int idx);
@@ -118,12 +233,16 @@
                 int index = this.Items.IndexOf(btn);
                 string group = btn.group;
                 SelectedIndexAt(index, group);
+                // Comes before DrawAction so that the drop-down is closed when the chart takes over.
+                TakeFromOverflow(btn);
                 if (AppDataCenter.SharedInstance.KLineCtrl != null)
                 {
                     AppDataCenter.SharedInstance.KLineCtrl.DrawAction(index);
                     
                 }
                 // Marks the click as handled so it does not bubble further up the element tree.
+                // ToolBar's own click handler, which would close the drop-down, is skipped too;
+                // TakeFromOverflow has already closed it.
                 e.Handled = true;
             }
         }
@@ -203,6 +322,8 @@
 
         /// <summary>
         /// Disables the selected button so it cannot be clicked again, and paints its text white.
+        /// It also stays in the main row when the bar is too narrow, so the current period can
+        /// always be seen.
         /// Every other button is enabled again, with gray text and a transparent background. The
         /// index is then stored in the shared static field.
         /// </summary>
@@ -215,6 +336,7 @@
                 {
                     btn.IsEnabled = false;
                     btn.Foreground = new SolidColorBrush(Colors.White);
+                    this.KeepInStrip(btn);
                 }
                 else
                 {
@@ -245,7 +367,8 @@
 
         /// <summary>
         /// For example, clicking the third button gives index 2. That button becomes selected, and
-        /// timeSpans[2] = 15 is passed to the delegate if one is set.
+        /// timeSpans[2] = 15 is passed to the delegate if one is set. A button in the drop-down
+        /// works the same way, and the drop-down is closed first.
         /// </summary>
         public void ButtonClick(object sender, RoutedEventArgs e)
         {
@@ -253,6 +376,7 @@
             {
                 Button btn = sender as Button;
                 int index = this.Items.IndexOf(btn);
+                this.IsOverflowOpen = false;
                 this.SelectedIndexAt(index);
                 if (TimeSpanSelectedDelegate != null) TimeSpanSelectedDelegate(GetSelectTimeSpan());
             }
